The confirmation test claims that choosing only the first KR marker does not raise MarkerSelected. It checks this by seeing that a shared counter stays at 2 after the second-position dialog is confirmed. That dialog never subscribes to the event, so the counter cannot move whatever the dialog does, and the check proves nothing.

Each dialog's MarkerSelected count should be checked on its own, with a handler on every dialog whose events are asserted. That way a regression that raises the event for a partial KR choice would fail the test. Confirming one dialog should also be shown not to change another dialog's count.

Today the test keeps one local counter, `selected`, and increments it from handlers attached to the `pd` dialog and then to the `one` dialog. After `pd` is confirmed it asserts the pair `("PD_K", 1)`. After `one` is confirmed it asserts `("", "", 2)`. Then it creates `both`, sets `SelectedKRMarker1` to "A1", confirms, and asserts that the counter is still 2, with a comment saying a choice of marker 1 alone does not raise MarkerSelected.

The flaw is in that last step. Only `pd` and `one` have a handler. Nothing subscribes to `both.MarkerSelected`, so if `both` raised the event the counter would still read 2. The assertion compares a value that nothing in that section can change. The behaviour the comment describes, that a partial KR choice warns instead of selecting, is only half checked: the warning is asserted and the missing event is not.

The shared counter also hides a second thing. The value 2 after `one` only says that two events were raised across both handlers. If confirming `one` somehow reached the `pd` dialog's subscribers, or raised twice while `pd` raised nothing, the sum could still come out right. Per-dialog counts remove that ambiguity.

Simply adding `both.MarkerSelected += (s, e) => selected++;` before confirming would fix the vacuous check. It would keep the cumulative arithmetic, though, and a reader would still have to track a running total across dialogs to see what each assertion means. I prefer a small static helper next to `Offered`. It subscribes to a dialog's MarkerSelected, keeps a private count in a closure, and returns a `Func<int>` that reads it. Each dialog then gets its own reader (`pdSelected`, `oneSelected`, `bothSelected`), and each assertion states that dialog's own number. The helper needs `Func`, so the file gains `using System;` next to the existing `System.Collections.Generic` and `System.Linq` imports. Nothing else is new. The lambda shape `(s, e) => ...` is the one the test already uses for these events.

For the `pd` dialog, the subscription still happens after the `CanExecute(null)` check. The pair checked becomes `(pd.SelectedPDMarker, pdSelected())` against `("PD_K", 1)`, the same value as before, now read from that dialog alone. For `one`, the expected triple changes from `("", "", 2)` to `("", "", 1)`. The cleared markers are asserted exactly as before, and the count is now "this dialog raised once" and not "the running total reached two". The comment above it says the event count rises to 2, so I reword it to say this dialog raises MarkerSelected once.

For `both`, I subscribe right after the second-position list has loaded and before `SelectedKRMarker1` is set. After confirming, I assert `bothSelected()` is 0. Under the present lines, if `both` raised MarkerSelected the test would still pass, because `selected` stays 2. Under the new lines the same behaviour gives 1 where 0 is expected and the test fails, which is what the comment always meant. I also assert that `pdSelected()` and `oneSelected()` are still 1 and 1 at that point. This pins down that confirming `one` and `both` did not reach the earlier dialog's subscribers. The old sum could not separate that case from a correct run.

The `early` dialog is left alone. It is resolved directly, nothing subscribes to it, and the test only asserts that `SelectedKRMarker1` keeps "A1". Whether it raises MarkerSelected is not something the test claims, and I do not want to add a claim the comments never made. The warning list for `both` keeps its `StartsWith("Nadano tylko Znacznik1.")` check on the single collected message, and the telemetry check on the page view key stays at the end unchanged.

No check is dropped or loosened. The first `Assert.False` on `CanExecute`, the kept "PD_K", the two cleared markers, the `CanExecute` true for `both`, the warning text and the single page view all remain. The only expected values that change are the counts, and each becomes stricter because it is scoped to one dialog. The test method's name and the `Dialog` and `Offered` helpers keep their signatures, so nothing else in the class is affected.

An edge case to keep in mind is ordering. The count reader must be created before the confirming call, or an event raised during `SelectMarkerExecuted` would be missed and a 0 could pass falsely. In every section the helper is called before the dialog is confirmed. For `pd` it is also after the `CanExecute` check, which raises no event. The closure captures a fresh local for each call, so the three counters cannot share state, even though they are created in the same method.

With this in place the test pins down what its comments promise. A PD confirmation with an initial marker raises exactly once. A KR confirmation that clears a no-longer-offered marker raises exactly once on its own dialog. A confirmation with only marker 1 chosen raises nothing and warns instead. If the view model ever starts raising MarkerSelected for a partial KR choice, the test now fails.

@@ -5,6 +5,7 @@
  * shortcuts. The tests check which markers are offered for each unit, account type and override
  * setting. They also check what confirming the dialog keeps, clears or reports through its events.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Ioc;
@@ -49,6 +50,17 @@
         private static string Offered(AccountJpkMarkersViewModel dialog)
             => string.Join(",", (dialog.AccountJpkMarkersPDCollection ?? dialog.AccountJpkMarkers1Collection).Select(m => m.Shortcut));
 
+        /// <summary>
+        /// Subscribes to the dialog's MarkerSelected event and returns how many times that dialog
+        /// has raised it since, so each dialog's count is checked on its own.
+        /// </summary>
+        private static Func<int> CountSelections(AccountJpkMarkersViewModel dialog)
+        {
+            var count = 0;
+            dialog.MarkerSelected += (s, e) => count++;
+            return () => count;
+        }
+
         [Fact]
         public void TheUnitsMarkersAreFilteredByAccountTypeAndCompactUnitUnlessOverridden()
         {
@@ -75,15 +87,13 @@
         [Fact]
         public void ConfirmingKeepsTheInitialMarkerClearsOneNoLongerOfferedAndTakesBothKRMarkersOrNeither()
         {
-            // Counts MarkerSelected events across the dialogs of this test.
-            var selected = 0;
             var pd = this.Dialog(true, "KR_FULL", "WYNIKOWE", pdMarker: "PD_K");
             // The command cannot execute yet, even though an initial PD marker is set.
             Assert.False(pd.SelectMarkerCommand.CanExecute(null));
-            pd.MarkerSelected += (s, e) => selected++;
-            // Confirming keeps PD_K and raises MarkerSelected once.
+            var pdSelected = CountSelections(pd);
+            // Confirming keeps PD_K and raises this dialog's MarkerSelected once.
             pd.SelectMarkerExecuted();
-            Assert.Equal(("PD_K", 1), (pd.SelectedPDMarker, selected));
+            Assert.Equal(("PD_K", 1), (pd.SelectedPDMarker, pdSelected()));
 
             // Confirmed before the background load has filled the list: the initial marker stays
             var early = this.host.Resolve<AccountJpkMarkersViewModel>();
@@ -94,11 +104,11 @@
             Assert.Equal("A1", early.SelectedKRMarker1);
 
             // R1 is not offered to a balance account, so marker 1 is cleared. Marker 2 is cleared
-            // with it, and the event count rises to 2.
+            // with it, and this dialog raises MarkerSelected once.
             var one = this.Dialog(false, "KR_FULL", "BILANSOWE", kr1: "R1", kr2: "P1");
-            one.MarkerSelected += (s, e) => selected++;
+            var oneSelected = CountSelections(one);
             one.SelectMarkerExecuted();
-            Assert.Equal(("", "", 2), (one.SelectedKRMarker1, one.SelectedKRMarker2, selected));
+            Assert.Equal(("", "", 1), (one.SelectedKRMarker1, one.SelectedKRMarker2, oneSelected()));
 
             // Subtype 1 gives the dialog a second-position list. Choosing only marker 1 enables
             // the command.
@@ -106,11 +116,16 @@
             TestHost.Eventually(() => both.AccountJpkMarkers2Collection, c => c != null);
             var warnings = new List<string>();
             both.WarningChoosenMarker += (s, e) => warnings.Add(e.Message);
+            // The handler is attached before confirming, so an event raised by this dialog would
+            // be counted.
+            var bothSelected = CountSelections(both);
             both.SelectedKRMarker1 = "A1";
             Assert.True(both.SelectMarkerCommand.CanExecute(null));
             both.SelectMarkerExecuted();
-            // The count stays at 2, so a choice of marker 1 alone does not raise MarkerSelected.
-            Assert.Equal(2, selected);
+            // A choice of marker 1 alone does not raise this dialog's MarkerSelected.
+            Assert.Equal(0, bothSelected());
+            // Confirming the later dialogs left the earlier dialogs' counts unchanged.
+            Assert.Equal((1, 1), (pdSelected(), oneSelected()));
             // Instead, the warning event reports that only the first marker was assigned.
             Assert.StartsWith("Nadano tylko Znacznik1.", warnings.Single());
             // Several dialogs were created in this test, yet only one page view with this key is
